The device's reported ModelType and HwType are turned into enum values more loosely than intended. A numeric string such as "3" is accepted even when no member has that value, and surrounding spaces or comma-separated lists also get through. The result can be a stored value that no member matches. For HwType, such a value quietly leaves the drive flag unchanged.

Both items should be accepted only when the text is exactly one of the member names, with the same case. Anything else should be rejected with the existing "is unknown" log and error. Both items should follow one shared rule.

Right now the ModelType and HwType entries in the reply are parsed with `Enum.TryParse(text, false, out result)`. The comment next to the ModelType block already admits the gap: the parse is case-sensitive, but it also accepts a numeric string such as "3" even if no member has that value. The framework method is more lenient than that comment says. It also trims leading and trailing white space, and it folds a comma-separated list of names into one combined value. In every one of these cases `TryParse` returns true, the "unknown" branch is skipped, and the value lands in `JigStoreCmdResponse.Diag.ModelType` or `HwType`.

For HwType this matters beyond the stored value. The switch that follows reads `JigStoreCmdResponse.Diag.HwType.Data` and sets `IsDriveExist` only for PS5, Devkit and PS5DE. Any other value falls to `default` and leaves the drive flag as it was. So a malformed report like "7" or "PS5, Devkit" leaves the drive flag as whatever an earlier step set. It raises no error, and it writes no "Set Drive on/off" log line. ModelType has the same weakness, only without a flag hanging off it.

The two blocks are also copies of each other. Each has its own TryParse, its own message built as "X is unknown. / X:{text}", its own `SetErrorAsync`, and its own `throw new ArgumentException`. If I tighten one and forget the other, the two items drift apart. So I want one parsing rule that both items call, and that rule should be the strict one.

The rule I want is simple. The reported text must be exactly one of the enum's member names. I can check that with `Array.IndexOf(Enum.GetNames(typeof(TEnum)), text) >= 0`, which uses ordinal, case-sensitive string equality. This check rejects numeric forms, padded text, comma lists and wrong case all at once. Once the text is known to be a member name, `Enum.Parse(typeof(TEnum), text, false)` cannot fail and gives the member. Only `System` types are involved, and the file already imports that namespace, so no new using is needed.

I considered keeping TryParse and adding `Enum.IsDefined` on the result. That rejects "3" when no member is 3, but it still accepts "1" if some member happens to have that value. It also still accepts " PS5" because of the trimming. The file's own comment says the text "must match an enum member name exactly", and only the name lookup enforces that. A digit-prefix test plus a trim check would reproduce the same thing in a more fragile way.

The shared step is a private static generic method taking the item name and the reported text, with a `struct` constraint that limits `TEnum` to value types. The newer `Enum` constraint might not be available to this project, so I stay with `struct`. If the lookup fails, the method builds the message as `$"{itemName} is unknown. / {itemName}:{reportedText}"`, logs it through `JigLogManager.Instance.SetErrorAsync`, and throws `ArgumentException`. The callers pass `nameof(ResponseParameter.ModelType)` and `nameof(ResponseParameter.HwType)`, which evaluate to "ModelType" and "HwType". So the log and exception texts stay exactly as they are today.

The throw still happens inside the try in `JudgeResponseData`, so it reaches the general `catch(Exception ex)`. That catch wraps it in a `JigCustomException`, runs `ErrorCodeOutput`, logs "… / Can not parse." and throws the wrapper. The comment on that catch lists "unknown enum text" among the wrapped failures, and that stays true. The throw comes before the store assignment, so a rejected value still leaves the store untouched, as the old else branch did.

The order of effects inside each block is kept. The store is written first, then the "ModelType:{…}" or "HwType:{…}" info line is logged from the stored value. The HwType else branch for a missing value stays as it is: it stores `HwTypeEnum.None` and logs "HW Type is none.". The comment saying an absent HwType is not an error stays accurate. Its reference to "the same parsing rule as ModelType" becomes literally true, because both now call the same method. A device that reports the text "None" is still accepted, since None is a member name.

Take two examples. With ModelType "3" and no member valued 3, the present code stores `(ModelTypeEnum)3` and logs "ModelType:3", and the run continues. With the new rule, "3" is not among the names. The log shows "ModelType is unknown. / ModelType:3", an `ArgumentException` is raised, and the caller receives a `JigCustomException`. With HwType " PS5" (leading space), the present code trims it, stores PS5, sets `IsDriveExist` to true and logs "Set Drive on". The new rule rejects it with "HwType is unknown. / HwType: PS5" and never reaches the switch. Plain "PS5" behaves identically before and after. Lower-case "ps5" is rejected both before and after.

This is a deliberate tightening. A device that today sends a padded or numeric form that happens to resolve to a real member will now fail this command. That is the point. The protocol carries these items as strings, and the intended contract is the member name. I am not changing the MessagePack keys or the `ResponseParameter` shape, so what is deserialized stays the same. Only what is accepted after deserialization changes.

Several comments need to follow the code. The one above the ModelType parse, about TryParse accepting numerics, becomes false, so I replace it with a short statement of the exact-name rule and where the exception goes. The header comment at the top of the file gets half a sentence saying the two enum-valued items must be reported by exact member name. The `ModelType` and `HwType` properties of `ResponseParameter` get summaries in the style of the other documented properties, so the rule is visible at the wire-level type too.

I place the new method directly after `JudgeResponseData`, before the error-code output methods. That keeps it next to its only callers. It is static because it touches only its arguments and the log singleton, like `DetailErrorCodeOutput`.

A test should pin down several things. Exact member names are accepted and stored for both items. The numeric text "3" is rejected for ModelType even though the old code accepted it. " PS5", "PS5 " and "PS5, Devkit" are rejected for HwType, and `IsDriveExist` keeps its prior value in those cases. "ps5" stays rejected. An empty or missing HwType still stores None and logs the warning. The thrown exception seen by the caller is a `JigCustomException`, and the error log contains the unchanged "X is unknown. / X:…" text.

@@ -3,7 +3,8 @@
  * the rest of the run, and publishes what comes back into the shared JigStoreCmdResponse stores.
  * CreateRequestData builds a MessagePack request whose command string is this class's type name,
  * and JudgeResponseData decodes the reply, judges its status, and then copies each non-empty field
- * into the stores and the log. When anything in the response handling throws, ErrorCodeOutput and
+ * into the stores and the log; the enum-valued ModelType and HwType must be reported by exact
+ * member name. When anything in the response handling throws, ErrorCodeOutput and
  * DetailErrorCodeOutput log the top-level and per-item error codes and attach NG dialog messages
  * to the JigCustomException that is finally thrown.
  */
@@ -57,9 +58,17 @@
             [Key("kicho")]
             public string Kicho { get; set; }
 
+            /// <summary>
+            /// Must be exactly one of the ModelTypeEnum member names (same case, no spaces, no
+            /// numeric form); any other non-empty text is rejected by JudgeResponseData.
+            /// </summary>
             [Key("modelType")]
             public string ModelType { get; set; }
 
+            /// <summary>
+            /// Must be exactly one of the HwTypeEnum member names (same case, no spaces, no
+            /// numeric form); null or empty is stored as None, any other text is rejected.
+            /// </summary>
             [Key("hwType")]
             public string HwType { get; set; }
 
@@ -283,44 +292,22 @@
 
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.ModelType))
                     {
-                        // TryParse is case-sensitive here (ignoreCase false), so the text must
-                        // match an enum member name exactly; it also accepts a numeric string such
-                        // as "3" even if no member has that value.
-                        if (Enum.TryParse(resultMsgPack.CommandBlock.Parameter.ModelType, false, out LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum result))
-                        {
-                            LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data = result;
-
-                            LanteVo.Common.JigLogManager.Instance.SetInfoAsync($"ModelType:{LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data}");
-                        }
-                        else
-                        {
-                            var errMsg = $"ModelType is unknown. / ModelType:{resultMsgPack.CommandBlock.Parameter.ModelType}";
-
-                            LanteVo.Common.JigLogManager.Instance.SetErrorAsync(errMsg);
-                            // This ArgumentException is caught by the general catch below and
-                            // rethrown wrapped in a JigCustomException, so the caller never sees
-                            // it directly.
-                            throw new ArgumentException(errMsg);
-                        }
+                        // Only an exact member name is accepted; anything else raises an
+                        // ArgumentException that the general catch below rethrows wrapped in a
+                        // JigCustomException, so the caller never sees it directly. The store is
+                        // left untouched when the text is rejected.
+                        LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data = ParseReportedEnum<LanteVo.Common.JigStoreCmdResponse.Diag.ModelTypeEnum>(nameof(ResponseParameter.ModelType), resultMsgPack.CommandBlock.Parameter.ModelType);
+
+                        LanteVo.Common.JigLogManager.Instance.SetInfoAsync($"ModelType:{LanteVo.Common.JigStoreCmdResponse.Diag.ModelType.Data}");
                     }
 
                     // Same parsing rule as ModelType, except that an absent HwType is not an
                     // error: it falls to the else branch and is stored as None.
                     if (!string.IsNullOrEmpty(resultMsgPack.CommandBlock.Parameter.HwType))
                     {
-                        if (Enum.TryParse(resultMsgPack.CommandBlock.Parameter.HwType, false, out LanteVo.Common.JigStoreCmdResponse.Diag.HwTypeEnum result))
-                        {
-                            LanteVo.Common.JigStoreCmdResponse.Diag.HwType.Data = result;
-
-                            LanteVo.Common.JigLogManager.Instance.SetInfoAsync($"HwType:{LanteVo.Common.JigStoreCmdResponse.Diag.HwType.Data}");
-                        }
-                        else
-                        {
-                            var errMsg = $"HwType is unknown. / HwType:{resultMsgPack.CommandBlock.Parameter.HwType}";
-
-                            LanteVo.Common.JigLogManager.Instance.SetErrorAsync(errMsg);
-                            throw new ArgumentException(errMsg);
-                        }
+                        LanteVo.Common.JigStoreCmdResponse.Diag.HwType.Data = ParseReportedEnum<LanteVo.Common.JigStoreCmdResponse.Diag.HwTypeEnum>(nameof(ResponseParameter.HwType), resultMsgPack.CommandBlock.Parameter.HwType);
+
+                        LanteVo.Common.JigLogManager.Instance.SetInfoAsync($"HwType:{LanteVo.Common.JigStoreCmdResponse.Diag.HwType.Data}");
                     }
                     else
                     {
@@ -399,6 +386,33 @@
                 // to its constructor and is also written to the error log just above.
                 throw cex;
             }
+        }
+
+        /// <summary>
+        /// Converts an enum-valued item reported by SmallDiag into its enum member. Only text that
+        /// is exactly one of the member names (same case, no surrounding spaces, no numeric form,
+        /// no comma-separated list) is accepted; anything else is logged as
+        /// "{itemName} is unknown. / {itemName}:{text}" and rejected with an ArgumentException,
+        /// which JudgeResponseData wraps in a JigCustomException.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the store the value goes into.</typeparam>
+        /// <param name="itemName">Item name used in the log and exception text.</param>
+        /// <param name="reportedText">Text reported by SmallDiag; callers pass it only when non-empty.</param>
+        /// <returns>The enum member whose name equals reportedText.</returns>
+        private static TEnum ParseReportedEnum<TEnum>(string itemName, string reportedText) where TEnum : struct
+        {
+            // Enum.TryParse alone also accepts numeric text such as "3", trims surrounding white
+            // space and combines comma-separated names, so the text is first looked up among the
+            // member names with an exact, case-sensitive comparison.
+            if (Array.IndexOf(Enum.GetNames(typeof(TEnum)), reportedText) >= 0)
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), reportedText, false);
+            }
+
+            var errMsg = $"{itemName} is unknown. / {itemName}:{reportedText}";
+
+            LanteVo.Common.JigLogManager.Instance.SetErrorAsync(errMsg);
+            throw new ArgumentException(errMsg);
         }
 
         /// <summary>
